Every sound effect plays each time it is requested, however soon after its previous play. When a sound is triggered several times within a fraction of a second, for example bounces in quick succession or several acorns at once, the one-shots stack on top of each other and get loud and harsh. Each sound should have its own minimum gap between plays, set in the Inspector next to its volume. A request that comes too soon is dropped. A gap of zero must keep today's behaviour, so existing scenes sound the same until someone tunes the values.

Today each of the six public methods, NewRecord, PlayHop, PlayGameOver, PlayInCircle, PlayBounce and PlayAcornPickup, has the same body. It reads the IsSoundOn preference through PlayerPrefsX.GetBool with a default of true, and if that is set it calls PlayOneShot on an AudioSource with one clip and its volume. Nothing remembers when a sound last played. PlayOneShot does not interrupt earlier one-shots on the same source. It layers a new voice on top. So two calls a few milliseconds apart give two full copies of the clip, and the result is roughly twice as loud.

MovePlayer calls PlayHop, PlayBounce, PlayAcornPickup, PlayGameOver and PlayInCircle, and MenuManager calls NewRecord. The bounce and acorn sounds probably fire from collision or trigger callbacks, and those can arrive in bursts. A bounce into a corner can touch two colliders in the same physics step. A cluster of acorns can be collected at once. The manager has no way to soften that, and it is the natural place for it, because it already owns each sound's clip and volume.

I want one more Inspector value per sound: a minimum interval in seconds. It sits beside the existing volume fields and uses the same [Range(0.0f, 1.0f)] slider style. A second private field per sound holds the time of its last actual play. A request that arrives before the interval has passed since then is dropped. A request that plays updates the stored time. Dropping is better than queueing or delaying. A late hop or pickup sound, heard after the action it belongs to, is worse than a missing duplicate.

The six methods are already copies of one another. Adding a time check to each copy would make that duplication worse. I move the shared logic into one private helper, PlayClip. It takes the source, the clip, the volume, the interval and the last-played field by ref. Each public method then becomes a single call that names its own source, clip, volume, interval and timestamp. PlayBounce keeps passing mainCameraAudio and the others keep passing playerAudio, so the split between the two sources stays exactly as it is. The public method names and signatures stay the same, so every call in MovePlayer and MenuManager still compiles and does the same thing.

The helper also becomes the only place that reads the IsSoundOn preference. Today the key is written out six times, and a comment in NewRecord warns that it must match GameManager.strIsSoundOn. I put the string in a private const, soundOnKey, and move that warning onto the const. The key's value stays "IsSoundOn" character for character, so the stored preference and its default of true do not change. The old comment in NewRecord goes away with the body it described.

The order of checks inside the helper matters. The sound preference comes first. If sound is off, nothing plays and the last-played time is not touched. Turning sound back on therefore never finds a sound blocked by plays that never happened. The interval check comes next. Only when both pass is the timestamp written and PlayOneShot called. The interval is measured from the last sound that was actually heard, not from the last request. Because of that, a steady stream of requests faster than the interval still produces a regular series of plays instead of silencing the sound forever.

For the clock I use Time.unscaledTime, not Time.time. I do not know how the game pauses or ends a run. It probably freezes play by setting Time.timeScale to zero at game over or in a menu. If it does, scaled time stops advancing. A sound played just before the freeze would then see zero elapsed time on every later request and stay blocked until time resumes. The new-record and game-over sounds are the ones most likely to be requested in exactly that state. Unscaled time keeps running regardless, so the interval means the same wall-clock gap everywhere.

The last-played fields start at float.NegativeInfinity. Subtracting that from any finite time gives positive infinity. That is never less than an interval of at most one second, so the first request for each sound always plays. The interval fields start at zero. The check is a strict less-than, so two requests in the same frame give an elapsed time of exactly zero, and zero is not less than zero, so the second still plays. With every interval at zero the new code therefore plays exactly what the old code plays, request for request. Scenes that were saved before these fields existed will deserialize them with that zero default and keep sounding as they do now.

A concrete case: intervalBounce is set to 0.1, and PlayBounce is called at unscaled times 5.00, 5.03 and 5.12 with sound on. The present code plays three overlapping bounces. The new code plays at 5.00 and stores 5.00. At 5.03 the gap is 0.03, which is less than 0.1, so the request is dropped and the stored time stays 5.00. At 5.12 the gap is 0.12, which is not less than 0.1, so the bounce plays and 5.12 is stored. Two bounces are heard instead of three. With intervalBounce left at 0, all three play, exactly as today.

Each sound has its own timestamp, so the sounds do not throttle each other. A hop right after a pickup plays normally, because the pickup's time only limits further pickups. That matters because the hop and pickup both go through playerAudio. A single shared timer per source would wrongly silence one kind of sound because of another.

ReloadPlayerAudio still only fetches the AudioSource again from GameManager.Player. I deliberately leave the timestamps alone there. The interval belongs to the sound, not to the object that plays it. Keeping the timestamps is also harmless. The intervals are at most a second, so any stale timestamp from the previous run will have long expired by the time play resumes after a restart.

The header comment says each clip plays at its own volume and only when the preference is true. That stays true, but it becomes incomplete, so I extend it to say that a sound also waits out its own minimum interval, measured in unscaled time. A new comment above the interval fields explains the units and that zero disables the limit. This helps whoever tunes the values in the Inspector.

A test should pin down several things. With all intervals at zero, repeated calls in the same frame each reach PlayOneShot. With a positive interval, a second call inside the interval is dropped and one just past it plays. Calls made while IsSoundOn is false neither play nor affect a later call once sound is back on. Throttling one sound leaves the others untouched. Pausing time with a zero timeScale does not stop the interval from elapsing.

@@ -1,6 +1,8 @@
 /*
  * Plays the game's sound effects as one-shot clips, each at its own volume set in the Inspector,
- * and only when the saved IsSoundOn preference is true (true when never saved). The clips play
+ * and only when the saved IsSoundOn preference is true (true when never saved). A sound also
+ * waits out its own minimum interval, in unscaled time, since it last played; a request that
+ * comes sooner is dropped, and an interval of zero lets every request play. The clips play
  * through the AudioSource on the player object, except the bounce sound, which uses the
  * AudioSource on the main camera. Both sources are looked up in Start through
  * GameManager.instance, so GameManager must have set its instance before then, and
@@ -47,6 +49,37 @@
         [Range(0.0f, 1.0f)]
         public float volumeNewRecord;
 
+        // Minimum time in seconds, measured in unscaled time, between two plays of the same
+        // sound. A request that comes sooner is dropped. Zero lets every request play.
+        [Range(0.0f, 1.0f)]
+        public float intervalHop = 0f;
+
+        [Range(0.0f, 1.0f)]
+        public float intervalGameOver = 0f;
+
+        [Range(0.0f, 1.0f)]
+        public float intervalAcornPickup = 0f;
+
+        [Range(0.0f, 1.0f)]
+        public float intervalInCircle = 0f;
+
+        [Range(0.0f, 1.0f)]
+        public float intervalBounce = 0f;
+
+        [Range(0.0f, 1.0f)]
+        public float intervalNewRecord = 0f;
+
+        float lastHop = float.NegativeInfinity;
+        float lastGameOver = float.NegativeInfinity;
+        float lastAcornPickup = float.NegativeInfinity;
+        float lastInCircle = float.NegativeInfinity;
+        float lastBounce = float.NegativeInfinity;
+        float lastNewRecord = float.NegativeInfinity;
+
+        // The key must stay equal to GameManager.strIsSoundOn, or the sound check would read a
+        // different preference from the one saved at first launch.
+        const string soundOnKey = "IsSoundOn";
+
         void Awake()
         {
             if (instance == null)
@@ -64,52 +97,32 @@
 
         public void NewRecord()
         {
-            // The key is written out here and must stay equal to GameManager.strIsSoundOn, or this
-            // check would read a different preference from the one saved at first launch.
-            if (PlayerPrefsX.GetBool("IsSoundOn", true))
-            {
-                playerAudio.PlayOneShot(soundNewRecord, volumeNewRecord);
-            }
+            PlayClip(playerAudio, soundNewRecord, volumeNewRecord, intervalNewRecord, ref lastNewRecord);
         }
 
         public void PlayHop()
         {
-            if (PlayerPrefsX.GetBool("IsSoundOn", true))
-            {
-                playerAudio.PlayOneShot(soundHop, volumeHop);
-            }
+            PlayClip(playerAudio, soundHop, volumeHop, intervalHop, ref lastHop);
         }
 
         public void PlayGameOver()
         {
-            if (PlayerPrefsX.GetBool("IsSoundOn", true))
-            {
-                playerAudio.PlayOneShot(soundGameOver, volumeGameOver);
-            }
+            PlayClip(playerAudio, soundGameOver, volumeGameOver, intervalGameOver, ref lastGameOver);
         }
 
         public void PlayInCircle()
         {
-            if (PlayerPrefsX.GetBool("IsSoundOn", true))
-            {
-                playerAudio.PlayOneShot(soundInCircle, volumeInCircle);
-            }
+            PlayClip(playerAudio, soundInCircle, volumeInCircle, intervalInCircle, ref lastInCircle);
         }
 
         public void PlayBounce()
         {
-            if (PlayerPrefsX.GetBool("IsSoundOn", true))
-            {
-                mainCameraAudio.PlayOneShot(soundBounce, volumeBounce);
-            }
+            PlayClip(mainCameraAudio, soundBounce, volumeBounce, intervalBounce, ref lastBounce);
         }
 
         public void PlayAcornPickup()
         {
-            if (PlayerPrefsX.GetBool("IsSoundOn", true))
-            {
-                playerAudio.PlayOneShot(soundAcornPickup, volumeAcornPickup);
-            }
+            PlayClip(playerAudio, soundAcornPickup, volumeAcornPickup, intervalAcornPickup, ref lastAcornPickup);
         }
 
         public void ReloadPlayerAudio()
@@ -119,5 +132,23 @@
             playerAudio = gameManager.Player.GetComponent<AudioSource>();
         }
 
+        void PlayClip(AudioSource source, AudioClip clip, float volume, float minInterval, ref float lastPlayed)
+        {
+            // Requests made while sound is off neither play nor count as a play.
+            if (!PlayerPrefsX.GetBool(soundOnKey, true))
+            {
+                return;
+            }
+
+            float now = Time.unscaledTime;
+            if (now - lastPlayed < minInterval)
+            {
+                return;
+            }
+
+            lastPlayed = now;
+            source.PlayOneShot(clip, volume);
+        }
+
     }
 }
